When the batch run finishes, it only reports a count such as "1 of 3 images normalized." Every file that could not be read, normalized or saved is dropped without a word, so the user cannot tell which images are missing their _normalized copy or why. The closing message should also name each file that failed, with the reason, in the order the files are listed. A very long run of failures should not make the message box too tall for the screen. When every file succeeds, the message should stay exactly as it is today.

The batch handler loops over fileListBox.Items. For each file it loads the image, copies it into a new Bitmap, runs Form1.BarrelDistortion and saves the result beside the original with a "_normalized" suffix. The whole body for one file sits inside a try, and the catch (Exception) is empty apart from a comment saying the file is not done. So the only trace a failure leaves is that done is not incremented. At the end the user sees done + " of " + fileListBox.Items.Count + " images normalized." and nothing else. The comment above that line even gives "1 of 3" as an example of two silent failures.

That is the gap. The exception is caught at the one place that knows both the file name and the reason, and then thrown away. A user with forty files and "37 of 40" has to compare folders by hand to find the three missing outputs. They still won't know whether those files were unreadable, locked, or in a folder they cannot write to.

I want to keep the per-file catch exactly as it is. Continuing with the next file and still advancing progressBar1 is the right behaviour. I only want to remember what happened. Before the loop I create a List<string> of failures. The catch becomes catch (Exception ex) and adds one entry made of the full path `name` and ex.Message. I use the full path rather than Path.GetFileName because the list box can hold files from several folders, and two of them may share a name. The entries come out in list order, because the loop walks the items in order. That needs System.Collections.Generic, which the file does not import yet.

I could show a separate MessageBox inside the catch for each failure. That would stop the run once per bad file and turn a batch job back into a click-through, so I prefer collecting the failures and reporting once. I could also write a log file next to the images, but that means another file to find and clean up, and the message box is already where the user looks.

The closing text moves into a small static helper, BuildSummary, which takes done, the total and the failure list and returns the string to show. It uses a StringBuilder, so System.Text joins the imports. The first line is built with exactly the same concatenation as today. If the list is empty nothing else is appended, and a fully successful run shows the same message as before. That matters because it is the common case and nothing about it should change. When there are failures, a blank line follows, then "Not normalized:", then one line per failed file.

A MessageBox grows with its text, and hundreds of broken files would push it off the screen with its OK button. So I cap the listed entries with a constant MaxListedFailures of 10. The helper lists Math.Min(failures.Count, MaxListedFailures) entries and, if some are left, ends with "... and N more." using the remainder. Ten is enough to spot a pattern, such as a whole folder being read-only, without losing the button. The count on the first line still covers every failure, so nothing is hidden in the totals.

Take three files a.jpg, b.jpg and c.jpg where b and c throw. Today the user sees only "1 of 3 images normalized." With the new lines they see that same line, a blank line, "Not normalized:", then b's full path followed by ": " and its exception message, then the same for c. With fifteen failing files out of fifteen, the first line reads "0 of 15 images normalized.", ten path lines follow, and the last line is "... and 5 more."

Some reasons will read oddly. Image.FromFile probably throws OutOfMemoryException for a file that is not a valid image, so its message will not say "unsupported format". Rewriting exception messages per type risks mislabelling a real memory failure inside BarrelDistortion, so I pass ex.Message through unchanged. The path next to it is what the user mainly needs. The doc comment on startButton_Click now says the handler reports the files that failed. The catch comment says the failure is recorded, and the comment before the final message explains the list, so none of them go stale. The constructor and the public surface Form1 uses, new Form3(), do not change.

A test of BuildSummary alone should pin down three cases. An empty failure list gives exactly "N of M images normalized." with no trailing text. Two failures appear in list order, each as path, colon and reason. Eleven failures produce ten listed lines followed by "... and 1 more.", while the first line still reports done against the full total.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FishEyeNormalizer
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Normalizes every listed file and saves it beside the original as name_normalized.ext
+        /// Normalizes every listed file and saves it beside the original as name_normalized.ext,
+        /// then reports how many succeeded and which files failed and why.
         /// </summary>
         private void startButton_Click(object sender, EventArgs e)
         {
@@ -32,6 +35,8 @@
                 return;
             }
             int done = 0;
+            // Full path and reason of every file that could not be normalized, in list order.
+            List<string> failures = new List<string>();
             // One step per listed file, counted whether it succeeds or fails, so the bar ends
             // full.
             progressBar1.Maximum = fileListBox.Items.Count;
@@ -58,9 +63,11 @@
                         }
                         done++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // A file that cannot be read or written is not done; go on with the next
+                        // A file that cannot be read or written is not done; remember why and
+                        // go on with the next
+                        failures.Add(name + ": " + ex.Message);
                     }
                     // This runs after the catch as well, so a failed file still moves the bar.
                     progressBar1.Value++;
@@ -72,8 +79,40 @@
                 this.Cursor = Cursors.Default;
             }
             // The total counts failures too, e.g. "1 of 3" when two files could not be read or
-            // saved.
-            MessageBox.Show(done + " of " + fileListBox.Items.Count + " images normalized.");
+            // saved; those two are then listed below the count with their reasons.
+            MessageBox.Show(BuildSummary(done, fileListBox.Items.Count, failures));
+        }
+
+        /// <summary>
+        /// Most failures listed by name in the summary; the rest are only counted so the
+        /// message box stays on screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Builds the closing message: the count line first, then one line per failed file
+        /// with the reason it could not be read or saved. Without failures it is the count only.
+        /// </summary>
+        private static string BuildSummary(int done, int total, List<string> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(done + " of " + total + " images normalized.");
+            if (failures.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendLine("Not normalized:");
+                int listed = Math.Min(failures.Count, MaxListedFailures);
+                for (int i = 0; i < listed; i++)
+                {
+                    text.AppendLine(failures[i]);
+                }
+                if (failures.Count > listed)
+                {
+                    text.AppendLine("... and " + (failures.Count - listed) + " more.");
+                }
+            }
+            return text.ToString();
         }
     }
 }
